A tower guard has to hold a ranged weapon before it is sent to its building, but nothing looks at the weapon again once it is on guard. If the right hand is emptied or given something else, the guard stays at its post, useless, until its job's hours end. Guards should leave the post shortly after they stop holding a ranged weapon, so they can do something else.

The ranged weapon is a precondition here and nothing more. CheckConditionAndUpdateCost looks at the right hand, shows the I_need_a_ranged_weapon message and returns false if no suitable item is there. The guarding loop in the coroutine asks only one question, whether job.canWork is true for the current day phase, and repeats it every two seconds. A guard that loses its weapon after that first check therefore keeps the action running for as long as the job table permits, although the same agent would be refused if the check ran again.

The natural place to react is the loop that already polls. I want its condition to require both the working phase and the weapon, so that either one failing leads to the existing OnFinishAction(myType, 0) call. That keeps a single way out of guarding, and whatever normally follows a finished shift follows here too. An event from the inventory would respond sooner, but it would need support outside this action, and a delay of about two seconds is acceptable for a guard. The weapon test itself should exist once: if the loop had its own copy, the rule for starting and the rule for staying could drift apart. So I move the test into a private method that both places call.

Take a guard in a phase where canWork is true, with an empty right hand. Today the loop condition is true, the guard waits two more seconds, and this repeats until the phase changes. With the weapon included, the condition is false at the next poll and the action finishes. If the hand holds a torch instead, the slot is occupied, so the result rests on IsOfType with ItemType.RangedWeapon; assuming the item data does not class a torch as ranged, the guard leaves as well. With a ranged weapon in hand, the condition comes down to canWork, exactly as now.

Some edges follow from polling. Exchanging one ranged weapon for another does not end the shift, provided the new one is in the hand when the loop looks. An agent that loses its weapon on the way still completes the walk, then finishes at the first evaluation of the loop instead of settling in. I do not show the message from the loop: the precondition check already does that when the action is next considered, and a second call could show it twice. The comments that describe guarding as depending on the job alone have to mention the weapon too.

A test should put an armed guard on duty, empty its right hand during a working phase, and expect the action to finish within a little over two seconds of game time. A companion case should keep the weapon and confirm that the guard stays. The building test that waits for a guard to be executing GuardInTower should be unaffected as long as its guard keeps its weapon, since starting the action demands exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Implements a GOAP action that sends an agent with a ranged weapon in its right hand to its
- * assigned building and keeps it there while its job may work. CheckConditionAndUpdateCost has to
- * run first, because it stores the job and the flow field key that the execute coroutine follows.
+ * assigned building and keeps it there while its job may work and the weapon stays in that hand.
+ * CheckConditionAndUpdateCost has to run first, because it stores the job and the flow field key
+ * that the execute coroutine follows.
  * Do starts that coroutine on the agent, and OnExit stops every coroutine the agent is running.
  */
 using System.Collections;
@@ -38,17 +39,7 @@
         }
 
 
-        bool hasWeapon = false;
-        if (mAgent.myInventory.hasItemInSlot[(int)ItemSlots.RightHand])
-        {
-            Item item = mAgent.myInventory.GetSlotItem(ItemSlots.RightHand);
-            if (GameController.GetInstance().itemData.IsOfType(item, ItemType.RangedWeapon))
-            {
-                hasWeapon = true;
-            }
-        }
-
-        if (hasWeapon == false)
+        if (!HoldsRangedWeapon())
         {
 
             Messages.GetInstance().ShowMessage(Messages.Message.I_need_a_ranged_weapon, mAgent, Resource.Wood, Building.Bonfire, 0, 0, "", false);
@@ -123,8 +114,8 @@
 
         JobDetails job = GameController.GetInstance().jobData.mJobsData[(int)mJob];
         // Keeps guarding, checking every two seconds, until the job table says this job cannot
-        // work in the current day phase.
-        while (job.canWork[(int)mAgent.myManager.GetDayPhase()] == true)
+        // work in the current day phase or the agent no longer holds a ranged weapon.
+        while (job.canWork[(int)mAgent.myManager.GetDayPhase()] == true && HoldsRangedWeapon())
         {
             yield return new WaitForSeconds(2);
         }
@@ -132,4 +123,19 @@
         mAgent.OnFinishAction(myType, 0);
     }
 
+
+    /// <summary>
+    /// Tells whether the agent's right hand holds a ranged weapon at this moment.
+    /// </summary>
+    private bool HoldsRangedWeapon()
+    {
+        if (!mAgent.myInventory.hasItemInSlot[(int)ItemSlots.RightHand])
+        {
+            return false;
+        }
+
+        Item item = mAgent.myInventory.GetSlotItem(ItemSlots.RightHand);
+        return GameController.GetInstance().itemData.IsOfType(item, ItemType.RangedWeapon);
+    }
+
 }
